A region message tells a client which parts of a screen object react to touch, but it only hands over raw lists of points. Every receiver has to work out for itself that two points mean a location and a size, that more points mean an outline, and which region belongs to which screen object. The message should be able to answer whether a touch, given in a screen object's own coordinates, lands inside a region defined for that object. The shape rules should be documented. The data sent and the text description must stay as they are.

The class describes itself as a message that defines regions for client touch handling, yet what it exposes is a list of identifiers and a list of point lists. The question a client has on every touch is whether that touch counts for a given screen object, and nothing here answers it. The receiver has to derive the answer from the raw points.

Deriving it is easy to get wrong, because a region has two encodings and nothing marks which one is in use except the number of points. The summary on Regions hints at it with "List of points (or location and size)", but it does not say when each reading applies. The only place that commits to a rule is the text description, where a count of two is printed as a location plus a size. That rule belongs where code can use it.

The obvious mistake is to read two points as opposite corners. Take a region of (100, 50) and (80, 30). As a location and size it covers X from 100 to 180 and Y from 50 to 80, so a touch at (120, 60) is inside. Read as corners it would span X from 80 to 100 and Y from 30 to 50, and the same touch would miss. Today the description prints " L: (100, 50) S:(80, 30)" for it, which is the right reading but is only text.

So I want a single question on the message: given a screen object identifier and a touch position, is the touch in a region defined for that object. The identifier has to be part of the question. The summary says points are measured within the screen object drawn area with the top left at 0,0, so each region lives in its own object's coordinates. A query taking only a point and returning whichever object it hits would compare positions from different coordinate spaces, and I rule that out.

Regions and identifiers are matched by position: the description prints ScreenObjectIDs[x] and then reads Regions[x]. I use the same pairing. Nothing in a plain list stops an identifier from appearing twice, and that is a natural way to give one object two separate touch areas. The search therefore has to go on after a miss instead of stopping at the first matching identifier, and the answer is yes if any paired region contains the touch.

The sending constructor takes the two lists as independent arguments, so their lengths can differ on an instance built locally. For the query I only walk as far as the shorter list. An identifier without a region then simply has nothing to hit, and a region without an identifier cannot be asked about. I do not want to start rejecting such lists in the constructor, because that would change what callers get today for a question they never asked.

For the two-point shape I considered building a Rect and using its Contains method, since Point already comes from System.Windows. Two things count against it. Rect refuses a negative width or height with an exception, and the points here are arbitrary doubles, so a malformed region would turn a touch into a crash. Its Contains also includes all four edges, so two regions set side by side would both claim a touch on their shared line. Plain comparisons avoid both: left and top are included, right and bottom are not, and a negative size contains nothing.

With the (100, 50) and (80, 30) region that means a touch at X 100 is inside, one at X 180 is outside, and a neighbour starting at 180 picks it up. It matches how pixel areas are usually treated, and it is worth writing down in the class remarks because a caller would notice it at the borders.

For three or more points I treat the list as the corners of a closed outline and count how many edges lie to the right of the touch; an odd count means inside. A bounding box would be shorter but wrong for the shapes that justify sending an outline at all. Take an L shape with corners (0, 0), (40, 0), (40, 20), (20, 20), (20, 40) and (0, 40). Its bounding box contains (30, 30), which is in the cut-out corner. At Y 30 the edges crossed are at X 20 and X 0, neither is to the right of 30, so the count is zero and the touch is outside. At (10, 30) only the edge at X 20 is to the right, so the touch is inside.

The edge comparison uses a strict greater-than on Y for both ends and a strict less-than on X. An edge counts only when its ends fall on different sides of the touch, so horizontal edges never count and the division by the difference in Y is never by zero. A corner shared by two edges is not counted twice by accident. For an axis-aligned rectangle written as four corners this gives the same border behaviour as the two-point form, so the choice of encoding does not change the answer. A list that repeats its first point at the end also works, since the extra edge has no height.

Regions with no points or a single point enclose no area, so they contain nothing. The guard matters for the empty case, because starting from the last corner would otherwise index before the start of the list. The description has its own trouble with an empty region, as its comment says it throws there. I leave that alone: this work is about touches, and its text is meant to stay the same.

What I do change in the description is where its two comes from. The shape rule would otherwise exist as a bare number in two places, so I give it a private named constant and use that in both. The value is still 2, so both kinds of region print the same strings as before; the L shape still shows only " L: (0, 0)".

An identifier with no entry gives false, the same as a miss. Whether an object without a region should accept touches everywhere or nowhere is a policy for the client, and ScreenObjectIDs is public, so a caller that needs the distinction can check it first. Nothing changes in how the message is written or read, which matters because the other end is probably a separate program. The query uses only the two lists, so it works alike on a message built for sending and one parsed on arrival.

Tests should pin the two-point region at its four borders and with a negative size, the L shape at (10, 30), (30, 10) and (30, 30), and the same rectangle in both encodings giving equal answers. Beyond shapes they should cover an identifier listed twice where only the second region is hit, an unknown identifier, empty and one-point regions, and lists of unequal length. One more check should compare the description of a two-point and an outline region with today's text.

@@ -8,19 +8,33 @@
 namespace CaldaVan.ZendeTro
 {
     /// <summary>Message to define regions for client touch handling.</summary>
+    /// <remarks>
+    /// The number of points decides the shape of a region: exactly two points are a location and a size,
+    /// three or more points are the corners of a closed outline, fewer points enclose nothing.
+    /// Left and top edges are part of a region, right and bottom edges are not, so regions placed side by
+    /// side do not both contain a touch on the edge between them.
+    /// </remarks>
     [Message]
     public class SetRegionMessage : ISMessageBase
     {
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1008;
 
+        /// <summary>Number of points in a region given as location and size, any larger number is an outline.</summary>
+        private const int LocationAndSizePointCount = 2;
+
         /// <summary>Associate session.</summary>
         public Guid SessionID { get; private set; }
 
         /// <summary>Optional screen object identifiers of users and ISacl modules for keypad control.</summary>
+        /// <remarks>An identifier may be listed more than once to give one screen object several regions.</remarks>
         public List<uint> ScreenObjectIDs { get; private set; }
 
         /// <summary>List of points (or location and size) defining region within screen object drawn area (shown in designer with clear region border), top left at 0,0.</summary>
+        /// <remarks>
+        /// Each region belongs to the screen object identifier at the same position in ScreenObjectIDs and uses
+        /// the coordinates of that screen object. Use IsInRegion to test a touch against them.
+        /// </remarks>
         public List<List<Point>> Regions { get; private set; }
 
         #region [ Constructors ]
@@ -28,7 +42,8 @@
         /// <summary>Create message from parameters.</summary>
         /// <param name="sessionID">Interface (panel, screen, page) session identifier, this will be the creator's session identifier.</param>
         /// <param name="screenObjectIDs">Optional screen object identifiers of users and ISacl modules to receive keypad updates.</param>
-        /// <param name="regions">List of lists of coordinate points defining regions or locations and sizes within screen object drawn area (shown in designer with clear region border), top left at 0,0.</param>
+        /// <param name="regions">List of lists of coordinate points defining regions or locations and sizes within screen object drawn area (shown in designer with clear region border), top left at 0,0.
+        /// One entry for each screen object identifier, in the same order.</param>
         public SetRegionMessage(Guid sessionID, List<uint> screenObjectIDs, List<List<Point>> regions)
         {
             Type = MessageType; // Set base message type
@@ -109,6 +124,28 @@
 
         #endregion
 
+        #region [ Touch Testing ]
+
+        /// <summary>Determine if a touch lands inside a region defined for a screen object.</summary>
+        /// <param name="screenObjectID">Identifier of the screen object that was touched.</param>
+        /// <param name="touch">Touch position within screen object drawn area, top left at 0,0.</param>
+        /// <returns>True if any region of the screen object contains the touch, false if none does or it has no region.</returns>
+        public bool IsInRegion(uint screenObjectID, Point touch)
+        {
+            // The lists can differ in length when given to the constructor, so only test complete pairs
+            int count = Math.Min(ScreenObjectIDs.Count, Regions.Count);
+            for (int x = 0; x < count; x++)
+            {
+                // Continue after a miss, the screen object may be listed again with another region
+                if (ScreenObjectIDs[x] == screenObjectID && RegionContains(Regions[x], touch))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>Get a string containing all the values in the message.</summary>
         /// <returns>String containing values in message.</returns>
         public override string ToString()
@@ -120,7 +157,7 @@
                 List<Point> points = Regions[x];
                 // A region of two points is shown as a location plus a size; any other count shows
                 // only the first point. An empty region throws here.
-                if (points.Count == 2)
+                if (points.Count == LocationAndSizePointCount)
                     message = message + string.Format(" L: ({0}, {1}) S:({2}, {3})", points[0].X, points[0].Y, points[1].X, points[1].Y);
                 else
                     message = message + string.Format(" L: ({0}, {1})", points[0].X, points[0].Y);
@@ -128,5 +165,48 @@
 
             return message;
         }
+
+        /// <summary>Determine if a single region contains a touch.</summary>
+        /// <param name="region">Points of region, either location and size or corners of an outline.</param>
+        /// <param name="touch">Touch position in the same coordinates as the region.</param>
+        /// <returns>True if the touch is inside the region.</returns>
+        private static bool RegionContains(List<Point> region, Point touch)
+        {
+            if (region.Count == LocationAndSizePointCount)
+            {
+                Point location = region[0];
+                Point size = region[1];
+                return touch.X >= location.X && touch.X < location.X + size.X &&
+                       touch.Y >= location.Y && touch.Y < location.Y + size.Y;
+            }
+
+            // An empty region or a single point encloses no area
+            return region.Count > LocationAndSizePointCount && OutlineContains(region, touch);
+        }
+
+        /// <summary>Determine if a closed outline contains a touch.</summary>
+        /// <param name="corners">Corners of outline in drawing order, the last corner connects to the first.</param>
+        /// <param name="touch">Touch position in the same coordinates as the corners.</param>
+        /// <returns>True if the touch is inside the outline.</returns>
+        private static bool OutlineContains(List<Point> corners, Point touch)
+        {
+            // The touch is inside when an odd number of edges lie to the right of it
+            bool inside = false;
+            Point previous = corners[corners.Count - 1];
+            foreach (Point current in corners)
+            {
+                // Only edges with ends on different sides of the touch count, this also skips horizontal edges
+                if ((current.Y > touch.Y) != (previous.Y > touch.Y))
+                {
+                    double edgeX = current.X + (touch.Y - current.Y) * (previous.X - current.X) / (previous.Y - current.Y);
+                    if (touch.X < edgeX)
+                        inside = !inside;
+                }
+
+                previous = current;
+            }
+
+            return inside;
+        }
     }
 }
